The sign and interact prompts go stale when the player turns straight from one target to another. If the view moves from a readable sign directly onto an interactable, with no gap of empty space or plain geometry between them, the sign text stays on screen next to the new interact prompt. Going the other way leaves the "press Interact" prompt up while facing a sign, where pressing does nothing. Whenever the faced target changes, the screen should show only the prompts that belong to the new target. A prompt should still not be re-triggered while the player keeps facing the same target.

Each frame, `Update` copies `currentHitObject` into `prevHitObject` and casts a ray from the centre of the viewport out to `interactRange`. When the ray hits something with a `ReadableSign` or an `Interactable`, it calls `ProcessHitObject`. Otherwise it clears `currentHitObject` and disables both the sign UI and the interact UI. So the only path that ever hides a prompt is that else branch, which runs only when the ray hits nothing useful.

`ProcessHitObject` sets `currentHitObject` to the hit transform. It returns early if that transform matches `prevHitObject`, and otherwise triggers the UI for whichever component the object carries. Nothing in it hides the prompt of the previous target. That is fine while every change of target passes through at least one frame of "nothing", but targets can be adjacent, or the camera can swing fast enough to skip the gap.

Take a concrete case. On frame N the ray hits sign S, so `currentHitObject` is S and, S having been there the frame before, `prevHitObject` is S too, and the method returns at once. On frame N+1 the ray hits door D, which has only an `Interactable`. Now `currentHitObject` is D and `prevHitObject` is S. The sign block is skipped because D has no `ReadableSign`. The interact block sees D differ from S and calls `TriggerInteractUI`. The sign UI was never disabled, so both are on screen. The reverse case, from D straight to S, leaves the interact prompt up while the player faces a sign. Pressing Interact there does nothing, because `ProcessInteractableObject` finds no `Interactable` on S. Both are real, visible defects that come directly from these lines.

The fix belongs at the point where a change of target is detected. When `currentHitObject` differs from `prevHitObject`, whatever is showing belongs to the old target, so both prompts should be cleared before the new target's prompts are triggered. I also want to restructure `ProcessHitObject` so that `currentHitObject` is assigned and the same-target check is made once, at the top, rather than repeated inside each component block. Today an object carrying both components passes the check in the first block and then repeats it in the second. The outcome is the same, but the duplicate return makes the flow harder to follow, and a single check is where the clearing fits naturally. After the check come the clear, then the sign trigger if there is a `ReadableSign`, then the interact trigger if there is an `Interactable`. That keeps today's order, so an object with both still shows both.

The clearing logic is exactly the pair of calls the else branch in `Update` already makes. I'll pull that pair into one small private method and call it from both places, so "hide all prompts" is defined once. I considered clearing only the prompt type the new target lacks, for example disabling the sign UI only when the new target has no `ReadableSign`. I rejected it. A sign-to-sign switch would then rely on `TriggerSignUI` fully overwriting the previous text, and the conditions would grow with every new prompt type. Clearing both and re-triggering is simpler and covers every pair of targets.

On edge cases: if `prevHitObject` is null, as on the first frame after looking away, the clear is redundant but harmless, because the else branch already calls the same two methods every frame it runs. If the previous target was destroyed, Unity's overloaded equality makes it compare as null, which still differs from the new live transform, so the clear still happens. Within one frame the disable and the trigger run back to back before rendering, so there should be no visible flicker. That holds unless `DisableSignUI` starts some timed fade, which probably needs a quick check in the UI code. Holding on the same target still returns before any clearing, so prompts are neither hidden nor replayed while the view rests on one object.

`ProcessInteractableObject` reads `currentHitObject` and has a comment saying `ProcessHitObject` set it "because it has an Interactable". After the restructure, `currentHitObject` is set for any valid hit, so that comment needs rewording to stay accurate. The behaviour there is unchanged, since the method still checks for an `Interactable` on the hit before calling `OnInteract`. The comment in `Update` about `prevHitObject` should also say that a change of target now clears the old prompt as well as showing the new one. `PlayerController` fetches this component with `GetComponent` and the bootstrap scene adds it with `AddComponent`. No public member changes, so both keep working.

A test should place a sign and an interactable so the centre ray moves from one to the other on consecutive frames. It should then assert that after the switch only the interact UI is enabled, and after switching back only the sign UI is enabled. A second case should hold the ray on one object for several frames and check that its trigger runs only once. A third should use an object with both components and confirm that both prompts appear.

@@ -27,7 +27,7 @@
     private void Update()
     {
         // Keeping last frame's target lets ProcessHitObject show a prompt only when the target
-        // changes.
+        // changes, and clear the previous target's prompt when it does.
         prevHitObject = currentHitObject;
         // The range is data.interactRange, so data must be assigned.
         if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out RaycastHit hit, interactRange)
@@ -42,25 +42,28 @@
         else
         {
             currentHitObject = null; //Necessary for the text to disappear when not facing a ReadableSign or an Interactable
-            GameController.Instance.ui.DisableSignUI();
-            GameController.Instance.ui.DisableInteractUI();
+            ClearPrompts();
         }
     }
     
 
     void ProcessHitObject(RaycastHit hit)
     {
+        currentHitObject = hit.transform;
+        if (currentHitObject == prevHitObject) { return; } //if we're still on the same target after showing its prompt, just leave and don't show it again 
+
+        // The target changed, possibly straight from another sign or interactable without
+        // looking at empty space in between, so the previous target's prompt may still be up.
+        // Clear both prompts before showing the ones that belong to this target.
+        ClearPrompts();
+
         if (hit.transform.GetComponent<ReadableSign>() != null) //we hit a readable sign
         {
-            currentHitObject = hit.transform;
-            if (currentHitObject == prevHitObject) { return; } //if we're still on the sign after playing the text, just leave and don't play it again 
             hit.transform.GetComponent<ReadableSign>().TriggerSignUI();
         }
 
         if (hit.transform.GetComponent<Interactable>() != null) //if its interactable
         {
-            currentHitObject = hit.transform;
-            if (currentHitObject == prevHitObject) { return; } //if we're still on the sign after playing the text, just leave and don't play it again 
             hit.transform.GetComponent<Interactable>().TriggerInteractUI();
         }
     }
@@ -69,9 +72,14 @@
     {
         if (hit.transform.GetComponent<Interactable>() != null) //if its interactable
         {
-            // Uses currentHitObject, which ProcessHitObject has just set to this hit because it
-            // has an Interactable.
+            // Uses currentHitObject, which ProcessHitObject has just set to this hit.
             currentHitObject.GetComponent<Interactable>().OnInteract(this.gameObject);
         }
     }
+
+    void ClearPrompts()
+    {
+        GameController.Instance.ui.DisableSignUI();
+        GameController.Instance.ui.DisableInteractUI();
+    }
 }
